The raw GPS ephemeris decoder repeats itself where it unpacks a message. The three subframes are each copied out of the message by an identical loop, and every 32-bit orbital field that straddles two words is pieced together by hand, with the same shift and gap skip spelled out each time. A slip in any one copy would silently corrupt a single orbit parameter. Each of these two operations should be described in one place, so the subframe parsers read as a plain sequence of fields. Every decoded value, including its sign handling, must stay exactly as it is.

The unpacking code does two small jobs many times over. One is lifting a 30-byte subframe out of the message, which happens three times with only the target array changing. The other is rebuilding a 32-bit field whose top 8 bits close one word and whose lower 24 bits open the next, which happens six times: for mo, e and sqrtA in the second subframe, and for omega0, i0 and w in the third.

The split fields are the more worrying half. Each copy reads 8 bits, shifts them left by 24, moves index on by 6, and ORs in 24 more bits. Because index is a running cursor, a wrong gap in one copy spoils the field at hand and also shifts everything read after it. Nothing in the arithmetic would complain; the result would simply be a plausible-looking but wrong number.

The copies also differ in ways that carry no meaning. Some accumulate in tempWORD, which is declared once and then reset for the next field. The one for sqrtA uses a uint called tempWORDU, while i0 in the third subframe uses a tempWORDU that is an int. A reader who meets that name twice has to check the declaration each time to learn whether the field is signed, which is exactly the fact that matters here.

So I want one helper, getSplitBits, that performs the read, the shift, the gap skip and the second read, and returns an int. It takes the bit stream and index by ref, in the same shape as getBits and getSignedBits, so it sits naturally beside the other cursor-style calls. Each of the six fields then becomes a single line: read the split value and multiply by its scale.

Returning an int rather than a uint follows from the fields themselves. Five of the six are held in an int today, and a top bit of 1 gives a negative number, which is what the angles need. Only sqrtA is kept unsigned, so that one call gets an explicit cast to uint. A pair of signed and unsigned helpers would duplicate the very sequence I am trying to state once, for the sake of a single cast.

I also considered extending getSignedBits so that it steps over word gaps by itself. That would need it to know where the 30-bit word boundaries fall, and it would change what the remaining index += 6 statements mean for every other field. That is a much larger rewrite of the cursor convention, with more room for error than the duplication it removes. A helper limited to the 8-over-24 layout covers every split 32-bit field in these two parsers.

There is one boundary to get right. The helper skips only the gap inside the field, between the 8 high bits and the 24 low ones. The gap that follows the low bits stays with the caller, since each of these fields already has its own index += 6 after the scaled assignment. If the helper swallowed that one too, the next field would start 6 bits late. I put this in the helper's comment because it is the easiest thing to misread.

Take sqrtA with raw value 2702000000, which is 0xA10D3F80. Today the high byte 0xA1 is shifted, cast to uint and ORed with 0x0D3F80, giving 2702000000, and the scale of 2^-19 makes that about 5153.66. With the helper the int comes back as -1592967296, and the cast to uint restores 2702000000, so the product is the same. Without the cast it would be about -3038.34, which is why the cast must be on the call and not forgotten.

For a signed field, take mo with raw 0xC0000000. The present code shifts 0xC0 into the top byte of an int and ORs in zero, giving -1073741824, and the scale of 2^-31 yields -0.5. The helper returns the same int and the same multiplication follows, so mo is still -0.5. In both versions the cursor ends 38 bits further on, before the trailing gap is skipped.

Eccentricity needs a deliberate decision. The existing comment admits that e is unsigned but is built in an int, so a top bit of 1 would come out negative. A cast would now be a very short fix, but it would change a decoded result, and this work is meant to change none. I keep e on the plain int and reword the comment so it still describes the line beneath it. Raw 0x00800000 gives 2^23 times 2^-33, about 0.00098, before and after.

The subframe loops are simpler. I add readSubframe, which takes the reader, fills a fresh 30-byte array and returns it, and the three assignments call it in order. The bytes are consumed in the same sequence, because each call finishes before the next begins. The loop bound comes from the array's own length, so the number 30 appears once in the code there instead of six times. Reading all 90 bytes at once and slicing would need offsets, which is no clearer than three calls.

One internal detail does shift. Today all three arrays are replaced with empty ones before any byte is read, whereas afterwards each is replaced only once its own 30 bytes have arrived. If ReadByte throws on a short message, which is probably how truncation shows up, the arrays would be left holding older content rather than partly filled buffers. The arrays appear to serve only as input to the parsers, so I expect no effect on decoded fields, but I should check that nothing else reads them.

Nothing changes for callers. The controller obtains its ephemeris through GetEphemeride() on a decoded message, and the decoder creates that message with the parameterless constructor; neither is touched by this. Both helpers are internal to the class, and the parsers keep their names and signatures. The temporaries tempWORD and tempWORDU go away entirely, since every use of them is one of the six split reads.

A test should pin the decoded values rather than the helpers. I would feed a second subframe with mo at 0xC0000000, e at 0x00800000 and sqrtA at 0xA10D3F80, and check for -0.5, about 0.00098 and about 5153.66, along with toe to prove the cursor is still aligned afterwards. A third subframe with negative omega0 and w and a positive i0, checked together with omegaDot, covers the rest. Distinct bytes in each subframe would also catch any mix-up in the order they are read.

@@ -150,26 +150,9 @@
         read.ReadULong(); // SV health
 
         //Get the data in chunks of 30 bytes, one chunk per subframe
-        dataStringRaw1 = new byte[30];
-        dataStringRaw2 = new byte[30];
-        dataStringRaw3 = new byte[30];
-
-        //first 30 bytes, frame 1
-        for (int j = 0; j < 30; j++)
-        {
-          dataStringRaw1[j] = read.ReadByte();
-        }
-
-        //second 30 bytes, frame 2
-        for (int j = 0; j < 30; j++)
-        {
-          dataStringRaw2[j] = read.ReadByte();
-        }
-        //third 30 bytes, frame 3
-        for (int j = 0; j < 30; j++)
-        {
-          dataStringRaw3[j] = read.ReadByte();
-        }
+        dataStringRaw1 = readSubframe(read);
+        dataStringRaw2 = readSubframe(read);
+        dataStringRaw3 = readSubframe(read);
 
         // The parser return values are ignored. A subframe that fails mid-way leaves the fields it
         // had already set and still returns true.
@@ -187,6 +170,21 @@
 
     }
 
+
+    /// <summary>
+    /// Reads the next 30 bytes of the message, which hold one subframe.
+    /// </summary>
+    private byte[] readSubframe(OrderedBinaryReader read)
+    {
+      byte[] subframe = new byte[30];
+
+      for (int j = 0; j < subframe.Length; j++)
+      {
+        subframe[j] = read.ReadByte();
+      }
+
+      return subframe;
+    }
 
     // ALMANAC OPERATIONS
 
@@ -251,6 +249,22 @@
       return ret;
     }
 
+    /// <summary>
+    /// Reads a 32-bit field split over two words: the high 8 bits end one word and the low 24 bits
+    /// start the next. The 6-bit gap between them is skipped; the gap after the low bits is left
+    /// to the caller.
+    /// The int holds the field as two's complement, so a top bit of 1 gives a negative value. Cast
+    /// the result to uint for an unsigned field.
+    /// </summary>
+    int getSplitBits(ref bool[] bit_stream, ref int index)
+    {
+      int ret = getBits(ref bit_stream, ref index, 8) << 24;
+      index += 6;
+      ret |= getBits(ref bit_stream, ref index, 24);
+
+      return ret;
+    }
+
     public bool parseRawGPSEphemDataString1(byte[] dataString)
     {
       bool[] bit_stream = toBits(dataString);
@@ -319,36 +333,21 @@
         index += 6;
 
         dn = (double)getSignedBits(ref bit_stream, ref index, 16) * Math.Pow(2, -43); // *PI
-        int tempWORD = 0;
-        // A 32-bit field split 8 bits over 24 across two words. The int holds it as two's
-        // complement, so a top bit of 1 gives a negative value.
-        tempWORD |= getBits(ref bit_stream, ref index, 8) << 24;
-        index += 6;
-        tempWORD |= getBits(ref bit_stream, ref index, 24);
-
-        mo = tempWORD * Math.Pow(2, -31); // *PI;
+        mo = getSplitBits(ref bit_stream, ref index) * Math.Pow(2, -31); // *PI;
         index += 6;
 
         cuc = (double)getSignedBits(ref bit_stream, ref index, 16) * Math.Pow(2, -29);
 
-        tempWORD = 0;
-        tempWORD |= getBits(ref bit_stream, ref index, 8) << 24;
-        index += 6;
-        tempWORD |= getBits(ref bit_stream, ref index, 24);
-        // Eccentricity is unsigned, but this builds it in an int, so a top bit of 1 would give a
+        // Eccentricity is unsigned, but it is kept as an int here, so a top bit of 1 would give a
         // negative value. Example: raw 0x00800000 gives 2^23 * 2^-33, about 0.00098.
-        e = tempWORD * Math.Pow(2, -33);
+        e = getSplitBits(ref bit_stream, ref index) * Math.Pow(2, -33);
         index += 6;
 
         cus = (double)getSignedBits(ref bit_stream, ref index, 16) * Math.Pow(2, -29);
 
-        uint tempWORDU = 0;
-        tempWORDU |= (uint)(getBits(ref bit_stream, ref index, 8) << 24);
-        index += 6;
         // The uint keeps sqrtA unsigned across the full 32 bits. Example: raw 2702000000 * 2^-19
         // gives about 5153.6 sqrt(m).
-        tempWORDU |= (uint)getBits(ref bit_stream, ref index, 24);
-        sqrtA = tempWORDU * Math.Pow(2, -19);
+        sqrtA = (uint)getSplitBits(ref bit_stream, ref index) * Math.Pow(2, -19);
         index += 6;
 
         toe = ((uint)getBits(ref bit_stream, ref index, 16)) * (uint)Math.Pow(2, 4);
@@ -374,29 +373,17 @@
       {
         cic = (double)getSignedBits(ref bit_stream, ref index, 16) * Math.Pow(2, -29);
 
-        int tempWORD = 0;
-        tempWORD |= getBits(ref bit_stream, ref index, 8) << 24;
-        index += 6;
-        tempWORD |= getBits(ref bit_stream, ref index, 24);
-        omega0 = tempWORD * Math.Pow(2, -31);
+        omega0 = getSplitBits(ref bit_stream, ref index) * Math.Pow(2, -31);
         index += 6;
 
         cis = (double)getSignedBits(ref bit_stream, ref index, 16) * Math.Pow(2, -29);
 
-        int tempWORDU = 0;
-        tempWORDU |= getBits(ref bit_stream, ref index, 8) << 24;
-        index += 6;
-        tempWORDU |= getBits(ref bit_stream, ref index, 24);
-        i0 = tempWORDU * Math.Pow(2, -31);
+        i0 = getSplitBits(ref bit_stream, ref index) * Math.Pow(2, -31);
         index += 6;
 
         crc = (double)getSignedBits(ref bit_stream, ref index, 16) * Math.Pow(2, -5);
 
-        tempWORD = 0;
-        tempWORD |= getBits(ref bit_stream, ref index, 8) << 24;
-        index += 6;
-        tempWORD |= getBits(ref bit_stream, ref index, 24);
-        w = tempWORD * Math.Pow(2, -31);
+        w = getSplitBits(ref bit_stream, ref index) * Math.Pow(2, -31);
         index += 6;
 
         omegaDot = /* pi */ getSignedBits(ref bit_stream, ref index, 24) * Math.Pow(2, -43);
